The settlement pre-cut response and the medical visit response each carry the same payload under two property names that differ only by letter case. Whichever one is filled, the other stays null, so every reader has to know about the pair and test both. Give callers one dependable way to get the filled value from each response, leaving the existing properties and the serialized shape as they are.

SettlementCutInfoResponse has Setlinfo and setlinfo, both of type setlinfo2102, and its own comment tells readers to check both because assigning one leaves the other null. MedicalVisitResponse repeats the pattern with mdtrtInfo and mdtrtinfo, two separate lists of MdtrtInfo5102. Nothing in either class connects the two halves, so the choice falls to each reader, and code that picks the wrong spelling sees null although the data has arrived.

The obvious cleanup would be to drop one spelling, or to make one property forward to the other. I rule out both. These names probably match payload keys and existing callers, and forwarding would make an object that fills one property today suddenly show two when it is written out again. Instead I add one lookup per class: GetSettlementInfo and GetVisitRecords. They are methods and not read-only properties on purpose, since the usual JSON serializers write public properties out and would emit a third field. The four properties keep their plain get and set.

For the settlement object the lookup is setlinfo ?? Setlinfo. If only Setlinfo holds an object, reading setlinfo today gives null, while GetSettlementInfo returns that object. If both are set, the lowercase one wins; I prefer it because it follows the lowercase style of the neighbouring detlcutinfo, and a fixed order matters more than which side is chosen. If neither is set the result is null, which callers still have to expect, so the method's comment says so.

Lists need a little more care, because an empty list is not null. With mdtrtinfo empty and mdtrtInfo holding two records, a bare null-coalescing lookup starting from mdtrtinfo would return the empty list and hide both records. So GetVisitRecords returns mdtrtinfo only when it has at least one element, and otherwise falls back to mdtrtInfo ?? mdtrtinfo. In that example the caller gets the two records. With mdtrtinfo empty and mdtrtInfo null, the caller gets the empty list and not null, so "answered with no visits" stays distinct from "nothing came back". When both have records, mdtrtinfo wins and the lists are not merged, because the same visits could then appear twice. The method hands back the stored list itself, not a copy, just as the properties do.

Two comments stop being true and have to change along with this: the header's claim that the classes have no logic, and the advice on SettlementCutInfoResponse that readers must check both properties. Tests should pin each settlement case (only one spelling set, both set, neither set), and for visits the empty-beside-filled pair in both directions as well as the empty-beside-null case. A check that serializing either response yields no additional field would also be worthwhile, since that is the reason for choosing methods. Existing readers can move over whenever it suits them, as nothing they use today changes.

@@ -1,6 +1,7 @@
 /*
- * Declares classes that only hold data: each is made of auto-properties with no logic, and several
- * declare no members at all. Many pair a single setlinfo object with a setldetail list, and the
+ * Declares classes that hold data: they are made of auto-properties, and several declare no members
+ * at all. The only logic is in two methods that choose between properties whose names differ only by
+ * case. Many classes pair a single setlinfo object with a setldetail list, and the
  * element types differ from class to class. No property has an initializer, so every object and
  * list property stays null until something assigns it, and code reading them must check for null.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Setlinfo and setlinfo differ only by case, which C# treats as two independent properties of
-    /// the same type; assigning one leaves the other null, so readers must check both.
+    /// the same type; assigning one leaves the other null, so readers should call
+    /// GetSettlementInfo instead of picking one of them.
     /// </summary>
     public class SettlementCutInfoResponse
     {
@@ -42,6 +44,15 @@
         public List<Detlcutinfo2102> detlcutinfo { get; set; }
 
         public setlinfo2102 setlinfo { get; set; }
+
+        /// <summary>
+        /// Returns setlinfo, or Setlinfo when setlinfo is null; null when neither is assigned.
+        /// This is a method so that serializers do not write it out as a further field.
+        /// </summary>
+        public setlinfo2102 GetSettlementInfo()
+        {
+            return setlinfo ?? Setlinfo;
+        }
     }
 
 
@@ -268,6 +279,20 @@
         /// </summary>
         public List<MdtrtInfo5102> mdtrtInfo { get; set; }
         public List<MdtrtInfo5102> mdtrtinfo { get; set; }
+
+        /// <summary>
+        /// Returns mdtrtinfo when it has records, otherwise mdtrtInfo. An empty list never hides a
+        /// filled one, and the result is null only when neither list is assigned.
+        /// This is a method so that serializers do not write it out as a further field.
+        /// </summary>
+        public List<MdtrtInfo5102> GetVisitRecords()
+        {
+            if (mdtrtinfo != null && mdtrtinfo.Count > 0)
+            {
+                return mdtrtinfo;
+            }
+            return mdtrtInfo ?? mdtrtinfo;
+        }
     }
 
 
